The town tutorial looks for the story's widget once, half a second after it opens, and places its selector there for good. If the widget is not there yet, the lookup fails and the player never gets a highlight. If the widget later moves or is rebuilt, the selector points at an empty spot. The pointer should stay on the story's widget for as long as the tutorial is open: wait for a late widget, follow it, switch to a replacement, hide while there is none, and return after the window is disabled and enabled again. Closing or re-initializing the tutorial must end earlier pointing. The half-second delay stays.

The window's whole purpose is to show the player which widget to press, yet it decides where that widget is exactly once. Initialize starts a half-second timer, and its callback activates Selector, asks the town UI for the widget with the model's ID, highlights it, copies its position and draws the highlight. Nothing looks at the widget again, so the tutorial is only right if the town screen is complete and still at that one instant.

The failures follow directly. GetWidget gives null when no widget matches, and the callback reads target.gameObject on the next line, so it throws. By then Selector is already active, so the player sees a selector at whatever position it had, without a highlight, and no second attempt is made. If the widget does exist but the town layout shifts afterwards, the selector keeps the old position, because a position is a copied value and not a link.

Take a widget that sits at x = 100 when the timer fires and slides to x = 340 shortly after. Today Selector is set to 100 and stays there. With continuous tracking, the late update after the move sets it to 340. Or take a widget that is created two seconds after the window opens: today the callback at 0.5 seconds throws and that is the end of it, while tracking finds nothing on the early passes, leaves the selector hidden, and points at the widget on the first pass that finds it.

I could lengthen the delay or repeat the timer until the first success, but both still end in a single snapshot and leave movement and replacement unsolved. Parenting Selector to the widget would follow movement, but it would put a piece of this window inside the town hierarchy and lose it when the widget is destroyed. Looking the widget up on each late update covers all the cases with one rule, and UniRx, which the timer already uses, can express it: the same half-second timer, continued by EveryLateUpdate. Late update suits this because ordinary movement in Update has already happened by then. The first pointing may come about a frame later than now, which is not noticeable next to the delay.

Each pass has three outcomes. If the found widget is the one already pointed at, only the selector position is refreshed; the highlight is not redone, since repeating Highlight and Draw every frame would be wasteful and could restart a visual effect. If something was being shown and the widget is different or gone, the pointer is hidden and the highlight released. If a widget was found, the window then points at it. For a fresh target I keep the present order, with the selector active, then the highlight, then the position, then the draw, in case drawing depends on where the selector stands.

A destroyed Unity object compares equal to null, which matters here. If the town UI destroys the widget and the lookup returns null, a plain comparison between the found widget and the remembered one says they are the same, and the stale selector would survive. That is why the comparison also requires a non-null widget, and why a separate flag records whether the pointer is shown. The town UI itself may probably be absent for a moment during a screen change, so the lookup treats that like a missing widget. With a lookup that runs continuously, that moment is far easier to hit than with a single one.

Disabling the window needs its own care, because OnDisable releases the highlight and nothing restores it afterwards. I keep the subscription alive but make it do nothing while the window is not active and enabled. OnDisable also forgets the target while leaving the flag set, so the first pass after enabling hides the stale pointer and points afresh if the widget exists. I do not deactivate Selector inside OnDisable, since changing a child's active state while its parent is being deactivated is something Unity can complain about.

Lifetime has to be explicit now that the stream does not end by itself. StoriesTownTutorial obtains this window through GetOrCreateUi, so an existing instance can probably be initialized again; Initialize therefore disposes the earlier subscription and clears the pointer before starting a new one. The subscription is also tied to the window with AddTo, and a click on a story widget stops it right before Destroy. This settles a present awkwardness too: a click within the first half second leaves the timer running against a window that is being destroyed.

Some things still have to be checked in the running game. Release is now called when nothing is highlighted, including on a fresh window; OnDisable can already do that today if the window closes before the timer fires, so it is probably harmless. If Selector's own transform is animated, rather than a child of it, the per-frame position would override that motion. And if the drawn highlight does not move along with Selector, it may need a redraw on movement as well.

A play mode test should pin down the visible rules. With a widget present from the start, Selector is inactive before half a second and on the widget afterwards. With a late widget, Selector stays inactive and no exception appears until the widget exists. Moving the widget moves Selector, replacing it under the same ID switches the highlight, and removing it hides Selector. Disabling and enabling the window brings the pointer back, and a second Initialize with another model points at that model's widget only. A click on a story widget still completes the tutorial, saves, and closes the window.

@@ -1,6 +1,7 @@
 /*
  * Town tutorial window pointing at a story's widget on the town main UI. After half a second it
- * highlights the widget whose ID matches the model and moves the selector onto it. Its hint text
+ * starts tracking the widget whose ID matches the model: it highlights the widget and keeps the
+ * selector on it, also when the widget appears late, moves or is replaced. Its hint text
  * inserts the localized story title into a localized template. A click on any story widget marks
  * the tutorial done, saves, and destroys the window.
  */
@@ -29,6 +30,10 @@
         public HighlightUI.HighlightOperatorBehaviour Highlighter;
         
         private StoryModel _model;
+        private IDisposable _tracking;
+        // Widget pointed at. It may be destroyed by the town UI while _isPointing is still true.
+        private Widget _target;
+        private bool _isPointing;
         
         public TextComponentProxy Text;
 
@@ -44,22 +49,15 @@
 
             Initialize();
 
-            Selector.gameObject.SetActive(false);
-            Highlighter.DrawEmpty();
-            
-            // After the delay, the widget is looked up by the model's ID. If no widget matches,
-            // target is null and the next line throws.
-            Observable.Timer(TimeSpan.FromSeconds(0.5))
-                .Subscribe(l =>
-                    {
-                        Selector.gameObject.SetActive(true);
-                        Widget target = UiManager.GetUI<TownMainUI.TownMainUI>().GetWidget(model.ID);
-                        UiHighlighter.Highlight(target.gameObject, null);
-                        Selector.transform.position = target.transform.position;
-                        
-                        Highlighter.Draw(GetScale());
-                    }
-                );
+            // An open window may be initialized again, so the earlier tracking ends here.
+            _tracking?.Dispose();
+            HidePointer();
+
+            // After the delay, the widget is looked up by the model's ID in every late update.
+            _tracking = Observable.Timer(TimeSpan.FromSeconds(0.5))
+                .SelectMany(_ => Observable.EveryLateUpdate())
+                .Subscribe(_ => TrackWidget())
+                .AddTo(this);
 
             // The hint template's {0} placeholder receives the localized title. A template without
             // a placeholder is shown unchanged.
@@ -70,12 +68,51 @@
             return this;
         }
 
+        private void TrackWidget()
+        {
+            if (!isActiveAndEnabled) return;
+
+            var townUi = UiManager.GetUI<TownMainUI.TownMainUI>();
+            Widget widget = townUi == null ? null : townUi.GetWidget(_model.ID);
+
+            // A destroyed target equals null, so a missing widget must not count as the same one.
+            if (_isPointing && widget != null && widget == _target)
+            {
+                Selector.position = widget.transform.position;
+                return;
+            }
+
+            if (_isPointing) HidePointer();
+            if (widget != null) PointAt(widget);
+        }
+
+        private void PointAt(Widget widget)
+        {
+            _target = widget;
+            _isPointing = true;
+            Selector.gameObject.SetActive(true);
+            UiHighlighter.Highlight(widget.gameObject, null);
+            Selector.position = widget.transform.position;
+            Highlighter.Draw(GetScale());
+        }
+
+        private void HidePointer()
+        {
+            _target = null;
+            _isPointing = false;
+            Selector.gameObject.SetActive(false);
+            Highlighter.DrawEmpty();
+            UiHighlighter.Release();
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
             // Releases the highlighted widget each time the window is disabled, including on
             // Destroy.
             UiHighlighter.Release();
+            // With the target forgotten, tracking points afresh once the window is enabled again.
+            _target = null;
         }
 
         protected override void OnUiEvent(UIEventBase e)
@@ -87,6 +124,7 @@
             if (e is WidgetEvent {Type: "WidgetEvent.CLICKED"} we && we.Widget is StoryWidget)
             {
                 _model.CompleteTutorialAndSave();
+                _tracking?.Dispose();
                 Destroy();
             }
         }
